Deleting an association link ignores whether the delete was actually stored. If the write fails, the link still vanishes from the screen and an undo entry is recorded, so the user believes it is gone while the stored data still has it.

A link should disappear, and become undoable, only once its delete is stored. Until then it should stay on screen, the status bar should say how many link deletes are not saved, and the user should be able to retry, either by deleting again, with a prompt that says so, or through Save, which should be available only in that situation.

In DeleteLinkPanel the selected link's row is taken out of the shared dataTable with associations.Remove, and associations.Save(dataTable) follows directly. Nothing looks at what that second call returns. The Save method of this same controller assigns the result of the identical call to isSuccessful, so the data object does report success or failure as a bool. The delete path simply drops the answer.

Everything after that runs as if the write had worked. The undo entry is recorded, the previous panel is looked up, the selected panel is hidden and disposed, and the selection moves on. If the write returns false, the screen and the undo list both claim a delete that the stored data does not contain. The link probably comes back the next time the associations are loaded, with no hint why.

Take a selected panel whose Tag is "5,2,17" and a write that returns false. Under the present lines the entry "1;Associations;0;5,2,17" goes to the undo list and the panel is gone. Under the new lines neither happens: the panel stays, the link is remembered as waiting, and the status bar text ends with "1 link delete not saved". If the write returns true, the same entry is recorded, the panel is hidden and disposed, and the selection moves to the previous panel, which is the result the user gets today.

The simplest repair is to return early when the write fails. That is not enough, because by then the row has already left the dataTable. The panel would stay on screen with no row behind it, and a second delete would call Remove for an id that is no longer there. I don't know how Remove reacts to that, and I don't want to depend on it.

Putting the row back after a failure is the other obvious idea. This controller only ever asks the data object to remove and to save, so a restore would need knowledge of the table's columns and row states that the class doesn't have. Rejecting all pending changes on the table could also discard something unrelated. I prefer to accept that the row is out of memory and keep track of the fact that its removal is not stored yet.

So the controller keeps a list, unsavedDeletes, with one entry per waiting link: its panel, the parent panel needed to find the neighbour, and the finished undo entry. A delete adds its entry after Remove and before the write. That order also helps if the write throws instead of returning false: the exception still reaches the caller as it does now, but the link is already known as waiting, so a later attempt repeats only the write.

A retry is then an ordinary delete of the same panel. IsDeleteUnsaved finds the panel in the list, Remove is skipped, and only associations.Save runs again. The undo entry from the first attempt is used, so nothing is recorded twice. This relies on a fresh Associations object being able to write a removal that an earlier one failed to write. The controller's Save already works on the shared table with a new object, so that is probably fine, but it deserves a check against the data class.

The write takes the whole dataTable, not one row. If link A is waiting and the user then deletes link B successfully, A's removal is stored by the same call. Finishing only B would leave A on screen although it is gone. FinishStoredDeletes therefore walks through every waiting link, oldest first, and does for each what the delete did before: record undo, find the neighbour while the panel is still visible, hide it and dispose it.

The selection needs care there. A waiting link is not necessarily the selected one, so the selection moves only when the panel being finished is the current selection. If A is finished first and the selection lands on B, and B is waiting too, the next round moves it on again, so it does not end on a disposed panel from that list. The existing ordering rule still holds: FindPreviousPanel skips invisible panels, so it has to run before the panel is hidden.

A panel may also have been disposed between the failed attempt and the successful write, probably because the view was rebuilt. At that point I can't tell whether the link has been loaded again. I skip such entries without recording undo, because an undo entry for a link that may still exist is worse than a missing one. It still has to be checked whether anything reloads the dataTable while the same controller lives on.

The user also has to find out. EnableMenuItems_File passes saveEnable as false at all times, which makes sense while every delete is assumed to be stored at once. With links waiting there is something to save, so the flag follows the list and is false again when the list is empty. The controller's Save finishes the waiting links after a successful write and returns the same result as before. I expect the Save menu entry to reach this method, and that should be confirmed.

For the message I use the status bar and not a dialog, since the data class may already show or log its own error and two dialogs in a row would be annoying. SetStatusBar appends the notice to the association name, or shows it alone when there is no name. With nothing waiting the text is exactly the current name. After a successful delete the status bar is refreshed only if something was waiting beforehand, so the ordinary delete makes no extra call. GetDeleteMessage asks a different question for a waiting link, because "Are you sure you want to delete" would suggest the first attempt never took place.

AssociationsLinkView creates the controller from a status bar and a module, and that call needs nothing new. The list is set up in its field declaration because C# runs field initialisers before the base constructor, so an override called from there would find an empty list and not null. I use ArrayList because it asks for no particular language version.

A test should let the write fail once and then succeed. After the failure it should see the panel still visible, no undo entry, the Save flag true and the status text with "1 link delete not saved". After a second delete it should see one Remove in total, one undo entry, the panel disposed and the flag false. Two more cases matter: a waiting link finished by the controller's Save, and a waiting link finished by the successful delete of another one, with the selection checked in both. A plain successful delete should pin the undo entry "1;Associations;0;5,2,17" for the Tag "5,2,17".

@@ -2,6 +2,7 @@
 namespace QuanoLix.easySuite.Controllers.LinkController
 {
 	using System;
+	using System.Collections;
 	using System.Data.SqlClient;
 	using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
 
 
 		// CLASS VARIABLE DECLARATIONS
+		// Links whose rows have left the shared dataTable without that being stored yet, oldest
+		// first. Set here and not in the constructor, so that it exists even if the base
+		// constructor calls one of the overrides below.
+		private ArrayList unsavedDeletes = new ArrayList();
+
+
 		public string CurrentAssociationName
 		{
 			// Returns an empty string when no link panel is current; otherwise it returns the
@@ -63,6 +70,45 @@
 			this.currentModule = currentmodule;
 		}
 		// end AssociationsLinkController Constructor
+
+
+
+
+		// start UnsavedDelete class declaration
+		private class UnsavedDelete
+		{
+			public readonly Panel LinkPanel;
+			public readonly Panel ParentPanel;
+			// The complete undo entry, or an empty string when there is nothing to undo.
+			public readonly string UndoEntry;
+
+			public UnsavedDelete(Panel linkPanel, Panel parentPanel, string undoEntry)
+			{
+				LinkPanel = linkPanel;
+				ParentPanel = parentPanel;
+				UndoEntry = undoEntry;
+			}
+		}
+		// end UnsavedDelete class declaration
+
+
+
+
+		// start IsDeleteUnsaved method
+		private bool IsDeleteUnsaved(Panel linkPanel)
+		{
+			bool isUnsaved = false;
+			foreach (UnsavedDelete unsavedDelete in unsavedDeletes)
+			{
+				if (unsavedDelete.LinkPanel == linkPanel)
+				{
+					isUnsaved = true;
+				}
+			}
+
+			return isUnsaved;
+		}
+		// end IsDeleteUnsaved method
 
 
 
@@ -88,32 +134,37 @@
 				int moduleID = Convert.ToInt32(ids[1]);
 				int moduleItemID = Convert.ToInt32(ids[2]);
 
-				// The row is removed from the shared dataTable and written back at once, so the
-				// delete is stored before undo is recorded and before the panel disappears.
-				associations.Remove(dataTable, associationID);
-				associations.Save(dataTable);
-
-
-				// add to undo list
-				if (undoData != "")
-				{
-					// With a Tag of "5,2,17" the recorded entry is "1;Associations;0;5,2,17", and
-					// the same string is passed as redo data.
-					undoData = GetUndoMetaData() + undoData;
-					string redoData = undoData;
-					AddToUndoRedoList(undoRedo_ActionIndex_DeleteRow, undoData, redoData);
-				}
-
-
-				// The previous panel must be found before this one is hidden. FindPreviousPanel
-				// skips invisible panels and stops only when it reaches the current one, so hiding
-				// it first would make the search run past it and return the last visible panel.
-				// Selection then moves to that neighbour (null when the deleted panel was first)
-				// and the menus refresh.
-				Panel previousPanel = FindPreviousPanel(parentPanel, CurrentSelectedLinkPanel);
-				CurrentSelectedLinkPanel.Visible = false;
-				CurrentSelectedLinkPanel.Dispose();
-				CurrentSelectedLinkPanel = previousPanel;
+				// The row leaves the shared dataTable only once. When an earlier attempt could not
+				// be stored, the row is already gone and only the write has to be repeated.
+				bool hadUnsavedDeletes = (unsavedDeletes.Count > 0);
+				if (!IsDeleteUnsaved(CurrentSelectedLinkPanel))
+				{
+					associations.Remove(dataTable, associationID);
+
+					// With a Tag of "5,2,17" the undo entry is "1;Associations;0;5,2,17".
+					if (undoData != "")
+					{
+						undoData = GetUndoMetaData() + undoData;
+					}
+					unsavedDeletes.Add(
+						new UnsavedDelete(CurrentSelectedLinkPanel, parentPanel, undoData));
+				}
+
+
+				// Undo is recorded and the panel disappears only when the delete is stored.
+				// Otherwise the link stays selected and waits for another attempt.
+				bool isStored = associations.Save(dataTable);
+				if (isStored)
+				{
+					FinishStoredDeletes();
+				}
+
+
+				// The status bar only changes when a notice has to appear or to go away.
+				if (!isStored || hadUnsavedDeletes)
+				{
+					SetStatusBar();
+				}
 				EnableMenuItems();
 			}
 		}
@@ -129,11 +180,23 @@
 			string currentChildPanel = CurrentAssociationName;
 
 
+			// add a notice while deletes wait to be stored
+			if (unsavedDeletes.Count > 0)
+			{
+				if (currentChildPanel != "")
+				{
+					currentChildPanel += " - ";
+				}
+				currentChildPanel += unsavedDeletes.Count.ToString() +
+					(unsavedDeletes.Count == 1 ? " link delete not saved" : " link deletes not saved");
+			}
+
+
 			// assign values
 			if (suiteStatusBar != null)
 			{
-				// Shows the formatted association name, or an empty string when no link panel is
-				// current.
+				// Shows the formatted association name, if a link panel is current, followed by
+				// the notice, if there is one.
 				suiteStatusBar.UpdateCurrentChildPanel(currentChildPanel);
 			}
 		}
@@ -145,12 +208,12 @@
 		// start EnableMenuItems_File method
 		public override void EnableMenuItems_File()
 		{
-			// Compared with the base File settings, this disables Save, Select All and Paste for
-			// associations.
+			// Compared with the base File settings, this disables Select All and Paste for
+			// associations. Save is enabled only while a failed delete waits to be stored.
 			bool cancelEnable = true;
 			bool undoEnable = false;
 			bool redoEnable = true;
-			bool saveEnable = false;
+			bool saveEnable = (unsavedDeletes.Count > 0);
 			bool cutEnable = true;
 			bool deleteEnable = true;
 			bool selectAllEnable = false;
@@ -221,6 +284,50 @@
 
 
 
+		// start FinishStoredDeletes method
+		private void FinishStoredDeletes()
+		{
+			// One write covers the whole dataTable, so every waiting link is finished here. The
+			// list is emptied first, so nothing counts as waiting any more.
+			ArrayList storedDeletes = unsavedDeletes;
+			unsavedDeletes = new ArrayList();
+			foreach (UnsavedDelete storedDelete in storedDeletes)
+			{
+				// A panel disposed in the meantime is skipped: its link may have been loaded
+				// again, and an undo entry for it could be wrong.
+				Panel linkPanel = storedDelete.LinkPanel;
+				if (linkPanel.IsDisposed)
+				{
+					continue;
+				}
+
+
+				// add to undo list, with the same string as redo data
+				if (storedDelete.UndoEntry != "")
+				{
+					AddToUndoRedoList(
+						undoRedo_ActionIndex_DeleteRow,
+						storedDelete.UndoEntry,
+						storedDelete.UndoEntry);
+				}
+
+
+				// The previous panel must be found before this one is hidden, because
+				// FindPreviousPanel skips invisible panels and would run past it. The selection
+				// moves (to null when the panel was first) only if this panel is selected.
+				if (linkPanel == CurrentSelectedLinkPanel)
+				{
+					CurrentSelectedLinkPanel = FindPreviousPanel(storedDelete.ParentPanel, linkPanel);
+				}
+				linkPanel.Visible = false;
+				linkPanel.Dispose();
+			}
+		}
+		// end FinishStoredDeletes method
+
+
+
+
 		// start Save method
 		public override bool Save()
 		{
@@ -235,6 +342,15 @@
 			associations = null;
 
 
+			// This write also stores the links still waiting from a failed delete.
+			if (isSuccessful && unsavedDeletes.Count > 0)
+			{
+				FinishStoredDeletes();
+				SetStatusBar();
+				EnableMenuItems();
+			}
+
+
 			return isSuccessful;
 		}
 		// end Save method
@@ -252,7 +368,15 @@
 			{
 				// Each "&&" in the panel text becomes "&", so a panel showing "R&&D" is named
 				// "R&D" in the prompt.
-				deleteMessage = "Are you sure you want to delete the " + currentSelectedLinkPanel.Text.Replace("&&", "&") + " link?";
+				string linkName = currentSelectedLinkPanel.Text.Replace("&&", "&");
+				if (IsDeleteUnsaved(currentSelectedLinkPanel))
+				{
+					deleteMessage = "The delete of the " + linkName + " link is not saved yet. Do you want to try again?";
+				}
+				else
+				{
+					deleteMessage = "Are you sure you want to delete the " + linkName + " link?";
+				}
 			}
 
 
